The event observer lists every event the simulator reports, so the row that matters is hard to find among those that fire constantly. Clearing does not help, because the noisy ones come straight back. From a right-click on the list, I want to hide a single event or everything currently listed, so that only new events show up, and to bring the hidden ones back, at the bottom of the list. Hidden events should keep counting and still be recorded. Clear should empty only the visible rows and leave hidden events hidden until they are shown again or the window closes.

The window exists to answer one question: which event did the simulator send when I did something? Today it answers badly once the simulator is busy. Every key that arrives and has no row yet goes through eventList.Add(evt), and nothing lets the user say that a key is of no interest. A handful of events that fire all the time sit in the list beside the one that came from a switch.

The only tool at hand is the clear button, and BClear_Click does nothing but eventList.Clear(). That forgets the rows, but it does not remember that they were unwanted. Take a key ROTOR that arrives constantly. The user clears the list, the next ROTOR event finds no row, and it is added again at once. The list fills up with the same noise before the user has reached the switch.

So the missing piece is a memory of what the user has put aside. I keep a second list, hiddenEvents, next to eventList, and hold to one rule: a key is in one of the two lists or in neither, never in both. Hiding moves a counter from the visible list to the hidden one, showing moves it back, and AddEvent looks in the hidden list before it adds a row.

An obvious alternative is to keep everything in eventList and put a filter on the collection view that the list box uses. It would preserve row positions, but the rows are redrawn by changing the collection, and each hide or show would need the view refreshed as well. Two plain lists make the state easy to follow, and the price is small: a row that is shown again lands at the bottom instead of where it was. For a list ordered by first arrival I find that acceptable.

Another option is to drop hidden events before they reach the counting code. I don't want that, for two reasons. The counter would be wrong when the row comes back, with a gap nobody can see. And the class summary promises that each event is also handed to the recorder while recording is active; hiding a row is a matter of display and must not alter a recording. The branch I add therefore sits inside the existing else, ahead of the RecordingActive check, and does not return early.

With values: suppose ROTOR is hidden and is the only hidden key, and an event ROTOR with value 12 arrives. Under the present lines the absence of a row leads straight to eventList.Add(evt) and a visible row. Under the new lines hiddenEvents.IndexOf(evt) gives 0, the hidden counter takes Count("12"), and the visible list does not change. Execution then goes on to the recording check as before.

A second case shows the workflow I care about most. Rows A, B and C are listed and the user hides all of them, so the list is empty. A arrives again: it is found at index 0 of the hidden list and only counts. Then the user flips a switch and D arrives: the lookup gives -1, D is added and is the only row on screen. Showing the hidden events afterwards gives the order D, A, B, C. This is why hiding everything listed deserves its own entry, rather than only hiding one row at a time.

For the controls I use a context menu built in code and attached to lbEvents from the constructor, right after ItemsSource is set. The actions belong to rows, so a right-click is where a user would look for them, and the window layout needs no new buttons. Assigning ContextMenu replaces any menu the markup might already give that control; probably there is none, but it is worth checking. The main window constructs the observer without arguments and keeps it in a field, and that constructor keeps its signature.

To know which row was clicked, I read the DataContext of the element the ContextMenuOpening event came from. Elements inside a row carry the row's item as their data context, so that gives the EventCounter directly, while empty space below the rows gives null and the single-event entry is disabled. I prefer this to the selected item, because the selection may not match what is under the pointer, and on a list whose rows are redrawn constantly it is probably not stable either. Remembering the counter when the menu opens also means that events arriving while the menu is up do not change what gets hidden.

Clearing needs a decision. If Clear also emptied the hidden list, the noise would return each time the user wanted a fresh start, which is precisely the present complaint. So it goes on emptying the visible rows only, and I say so in a comment there. The consequence is that a hidden counter still includes events from before the clear when it is shown again. The menu entry for showing carries the number of hidden events, so it stays apparent that something is out of sight.

Threading needs nothing extra as long as hiddenEvents is touched only on the window's thread. The menu handlers run there, and the branch that adds a row has to run there already, since it changes a collection bound to the list box. No lock is needed, and an event cannot slip in halfway through moving the rows. The hidden list lives in the window object and is not saved, so a newly built observer starts with everything visible.

A test should pin down the rule about the two lists: after hiding a key, further events for it add no row, and after showing it there is exactly one row whose count includes what arrived meanwhile. It should also check that a new key appears after hiding everything, that Clear leaves hidden keys hidden, and that a hidden event still reaches the recorder when RecordingActive is true. The matching depends on how EventCounter compares itself, probably by key given the summary's one row per event key, so the same key with a different value is the input to use.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using TormeLia.Recording;
 
 namespace TormeLia.Scripting
@@ -9,16 +11,25 @@
     /// <summary>
     /// Lists the events the simulator reports while event collection is on, one row per event key
     /// with a counter and the latest value. While action recording is active each event is also
-    /// handed to the recorder.
+    /// handed to the recorder. Events can be hidden from the list by its context menu; they are
+    /// still counted and recorded.
     /// </summary>
     public partial class EventObserver : Window
     {
         private ObservableCollection<EventCounter> eventList = new ObservableCollection<EventCounter>();
+        // An event is either in eventList or in here, never in both.
+        private List<EventCounter> hiddenEvents = new List<EventCounter>();
+        // The row the context menu was opened on, null beside the rows.
+        private EventCounter clickedEvent;
+        private MenuItem hideEventItem = new MenuItem { Header = "Hide this event" };
+        private MenuItem hideAllItem = new MenuItem { Header = "Hide all listed events" };
+        private MenuItem showHiddenItem = new MenuItem();
 
         public EventObserver()
         {
             InitializeComponent();
             lbEvents.ItemsSource = eventList;
+            CreateContextMenu();
             Loaded += EventObserver_Loaded;
             Closing += EventObserver_Closing;
         }
@@ -73,6 +84,7 @@
 
         /// <summary>
         /// A key already listed counts up and takes the new value instead of adding a row.
+        /// A hidden key does the same out of sight.
         /// </summary>
         private void AddEvent(EventCounter evt, string value)
         {
@@ -88,7 +100,15 @@
                 }
                 else
                 {
-                    eventList.Add(evt);
+                    int hiddenIdx = hiddenEvents.IndexOf(evt);
+                    if (hiddenIdx >= 0)
+                    {
+                        hiddenEvents[hiddenIdx].Count(value);
+                    }
+                    else
+                    {
+                        eventList.Add(evt);
+                    }
                 }
                 if (Definitions.Instance.RecordingActive)
                 {
@@ -99,7 +119,57 @@
 
         private void BClear_Click(object sender, RoutedEventArgs e)
         {
+            // Hidden events stay hidden, otherwise they would fill the list again at once.
             eventList.Clear();
+        }
+
+        private void CreateContextMenu()
+        {
+            hideEventItem.Click += HideEvent_Click;
+            hideAllItem.Click += HideAll_Click;
+            showHiddenItem.Click += ShowHidden_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(hideEventItem);
+            menu.Items.Add(hideAllItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(showHiddenItem);
+            lbEvents.ContextMenu = menu;
+            lbEvents.ContextMenuOpening += LbEvents_ContextMenuOpening;
+        }
+
+        private void LbEvents_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            clickedEvent = source == null ? null : source.DataContext as EventCounter;
+
+            hideEventItem.IsEnabled = clickedEvent != null;
+            hideAllItem.IsEnabled = eventList.Count > 0;
+            showHiddenItem.IsEnabled = hiddenEvents.Count > 0;
+            showHiddenItem.Header = "Show hidden events (" + hiddenEvents.Count + ")";
+        }
+
+        private void HideEvent_Click(object sender, RoutedEventArgs e)
+        {
+            if (eventList.Remove(clickedEvent))
+            {
+                hiddenEvents.Add(clickedEvent);
+            }
+        }
+
+        private void HideAll_Click(object sender, RoutedEventArgs e)
+        {
+            hiddenEvents.AddRange(eventList);
+            eventList.Clear();
+        }
+
+        private void ShowHidden_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (EventCounter evt in hiddenEvents)
+            {
+                eventList.Add(evt);
+            }
+            hiddenEvents.Clear();
         }
 
         private void BClose_Click(object sender, RoutedEventArgs e)
